The adapter setup for 11-bit requests is chosen by looking for hex sequences in the request text, but a sequence is accepted even when it starts halfway through a byte. A request such as 22 21 00 50 is treated as if it held 10 05, and 22 0F 80 10 D0 is given the 29-bit regex. Such requests are sent with settings meant for others, which can spoil their replies. A sequence should count only when it lines up with the request's whole bytes. Requests that hold a sequence on byte boundaries must keep the setup they get today, including case order.

SetKeysForSTN picks adapter settings by comparing the request's hex text, with its spaces removed, against a series of known sequences. Most of these comparisons use string.Contains. Once the spaces are gone, nothing marks where one byte ends and the next begins, and Contains is happy with any offset. A four-digit sequence can therefore match the low half of one byte, the whole of the next and the high half of a third, although those two bytes never occur in the request.

A short request shows the problem. 22 21 00 50 becomes "22210050", and "1005" sits at index 3. The bytes are 22, 21, 00 and 50, so there is no 10 followed by 05. Under the present condition the first case still matches, and the adapter gets ATST64 plus the long-response command. That setup is chosen by an accident of digits, not by anything the request asks for.

The same accident can do more harm further down. 22 0F 80 10 D0 becomes "220F8010D0", which contains "F8010D" at index 3. That branch sends ATCP95, and its comment says the requests there are also given the 29-bit regex. An ordinary 11-bit read that happens to carry those digits would have its priority bits changed and its reply screened by a pattern meant for a different frame shape, so a good answer could probably be thrown away.

Case order makes it worse, because the first match wins. Take 19 04 01 00 3A 01, which becomes "190401003A01". The digits "1003" appear at index 5, and "10011003" does not appear, so the "1003" clause accepts it. The request starts with 19, and the summary says the service patterns match on the first bytes, but the timeout case gets there first. With whole-byte matching the request moves past that case and can reach the one for its own service.

The rule I want is simple: a sequence counts only if it starts at an even index in the text with its spaces removed. Two hex digits make a byte, so an even index is a byte boundary as long as the text starts with a whole byte. Every sequence in these conditions has an even number of digits, from "1005" up to "F8012203E814", so a match that begins on a boundary also ends on one. Checking the start is enough.

I put that rule in a small helper, ContainsBytes. It cannot just take the first IndexOf result and test whether it is even, because an unaligned hit may come before a genuine one. In "221005001005", for example, "1005" is first at index 2, which is fine, but in "222100501005" it is first at index 3 and then at index 8. The second one is real. The helper therefore continues from the character after each odd hit and gives up only when IndexOf returns -1.

Resuming one character later, rather than after the whole match, also covers overlapping hits. It is safe at the end of the text as well, because a start index equal to the string's length is allowed and simply finds nothing there. I pass StringComparison.Ordinal explicitly, since the string overload of IndexOf is culture-sensitive by default while Contains is ordinal. Case sensitivity therefore stays as it is now.

An alternative is to keep the spaces and search for "10 05". That would rely on the request text always being spaced the same way, and the Replace call suggests it may come either way. Another is to convert the request to a byte array, but the service tests and the switch all work on the string, so that would turn a matching fix into a restructuring of the method. A regex with a pair-counting prefix would work too, though it is harder to read than a short loop.

A stricter option would be to accept the session sequences only at the start of the request. I am leaving that alone on purpose. The existing comment records that "221005" takes the timeout case through "1005", and there the digits really are the bytes 10 and 05. I cannot tell from this code whether some vehicle depends on that, so a request with the bytes in place keeps its current setup. Only matches that straddle bytes go away.

Two of the conditions are long chains of clauses, and swapping the call in each clause would leave them just as noisy. I move their sequences into two static arrays, LongTimeoutSequences and PriorityBitsSequences, and test them with ContainsAnyBytes. Both chains also repeat a clause, "1027" in one and "F8011A06" in the other. Listing each once changes nothing, since a repeated alternative in an or-chain can never alter the result. System.Linq is already imported, so Any needs nothing new.

"1003" stays out of the array because it carries an exclusion: it must not claim "10011003", which belongs to the next case. Both halves of that clause have to use the aligned check. If only the positive half did, a straddling "10011003" elsewhere in the data could still veto a genuine 10 03. The next case uses the aligned check too, so the pair still divides requests the way the comment describes.

The remaining tests, for "22F790", "2242" and the two F8012203 sequences, need the same treatment or the rule would hold in some cases and not others. 22 12 24 20 becomes "22122420", which holds "2242" at index 3. Today that is enough to turn auto formatting off, set adaptive timing and assign regexSTN11bit_2. With the aligned check that case no longer claims it. The "22F790" test still comes before "2242", so a request that truly contains both is handled as before.

The one assumption is that req.ToString() begins with a full byte. The service tests already compare "28", "19" and "1902" with the start of the text, so this is probably true, but the method should be checked for any prefix with an odd number of digits. An odd digit at the end, such as an expected reply count, does no harm, because boundaries are counted from the front. The comments that say Contains matches anywhere have to change along with the conditions.

A test should use a connector that records what is sent and pin both sides of the rule. "221005" must still produce ATST64, and "22F8010D" must still produce ATCP95, while "22210050" and "220F8010D0" must produce neither. "222100501005" should still get ATST64, which proves the search goes past an unaligned hit. "10011003" should still reach its own case, and "190401003A01" should no longer receive ATST64 from the first one.

@@ -15,6 +15,44 @@
     internal static class CAN11bitHelper
     {
         /// <summary>
+        /// Byte sequences that select the 400 ms reply timeout. "1003" is not listed, because
+        /// SetKeysForSTN has to tell it apart from "10011003".
+        /// </summary>
+        private static readonly string[] LongTimeoutSequences =
+        {
+            "1005",
+            "1027",
+            "1047",
+            "1067",
+            "1087",
+            "10A7",
+            "10C7",
+            "10E7",
+            "10B7"
+        };
+
+        /// <summary>
+        /// Byte sequences that select the ATCP95 setup and the 29-bit regex.
+        /// </summary>
+        private static readonly string[] PriorityBitsSequences =
+        {
+            "F8010D",
+            "F8011300",
+            "F801130C",
+            "F801130E",
+            "F8011440",
+            "F8011452",
+            "F8011454",
+            "F8011806",
+            "F8011A02",
+            "F8011A06",
+            "F8011C01",
+            "F8011C07",
+            "F8011F8000",
+            "F8011F0D36"
+        };
+
+        /// <summary>
         /// Splits the reply on single spaces. Only replies with at least two tokens reach the
         /// request's own check, so an empty or one-token reply is not forwarded. The
         /// negative-response log looks at the second token only, and only when it is longer than
@@ -77,7 +115,39 @@
         }
             
         /// <summary>
-        /// Matches the request with its spaces removed. The first matching case wins, so case
+        /// Looks for a hex sequence that starts on a byte boundary, i.e. at an even index of the
+        /// request text without spaces. "1005" is found in "221005" but not in "22210050", whose
+        /// bytes are 22 21 00 50.
+        /// </summary>
+        private static bool ContainsBytes(string request, string sequence)
+        {
+            int index = request.IndexOf(sequence, StringComparison.Ordinal);
+
+            while (index >= 0)
+            {
+                if (index % 2 == 0)
+                {
+                    return true;
+                }
+
+                // An unaligned hit can come before an aligned one, so keep searching.
+                index = request.IndexOf(sequence, index + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when at least one of the sequences is found on a byte boundary.
+        /// </summary>
+        private static bool ContainsAnyBytes(string request, string[] sequences)
+        {
+            return sequences.Any(sequence => ContainsBytes(request, sequence));
+        }
+
+        /// <summary>
+        /// Matches the request with its spaces removed and compares whole bytes, so a sequence
+        /// never matches across byte boundaries. The first matching case wins, so case
         /// order decides the result; the service patterns ("28", "19", "1902") match the request's
         /// first bytes only, so a "19" or "28" inside the data (22F190) does not pick them.
         /// </summary>
@@ -87,23 +157,15 @@
 
             switch (request_string)
             {
-                // Contains matches anywhere in the string, so "221005" lands here through "1005".
+                // The sequences match at any byte of the request, so "221005" lands here through
+                // "1005", but "22210050" does not.
                 // The "1003" clause excludes "10011003", which would otherwise match here and
                 // never reach the next case. ATST64 sets the ELM327 reply timeout to 0x64 (100) ×
                 // 4 ms = 400 ms.
                 case string s when
                     s.StartsWith("28") ||
-                    s.Contains("1005") ||
-                    s.Contains("1027") ||
-                    s.Contains("1027") ||
-                    s.Contains("1047") ||
-                    s.Contains("1067") ||
-                    s.Contains("1087") ||
-                    s.Contains("10A7") ||
-                    s.Contains("10C7") ||
-                    s.Contains("10E7") ||
-                    s.Contains("10B7") ||
-                    (s.Contains("1003") && !s.Contains("10011003")):
+                    ContainsAnyBytes(s, LongTimeoutSequences) ||
+                    (ContainsBytes(s, "1003") && !ContainsBytes(s, "10011003")):
 
                     req.Protocol.Connector.SendData("ATST64");
                     req.Protocol.Connector.SendData(RequestMessageGenerator.Command_AT_AL_ALLOW_LONG_RESPONSES_PROTOCOL);
@@ -112,7 +174,7 @@
                 // Gets the same timeout and long-response setting as the case above. It also turns
                 // on auto formatting, sets the receive address to 607 and switches to the second
                 // 11-bit regex.
-                case string s when s.Contains("10011003"):
+                case string s when ContainsBytes(s, "10011003"):
                     req.Protocol.Connector.SendData("ATST64");
                     req.Protocol.Connector.SendData(RequestMessageGenerator.Command_AT_AL_ALLOW_LONG_RESPONSES_PROTOCOL);
                     req.Protocol.Connector.SendData(RequestMessageGenerator.Command_AT_CAF_1_PROTOCOL);
@@ -135,14 +197,14 @@
                     break;
                 // "22F790" is tested before "2242", so a request containing both takes this
                 // branch.
-                case string s when s.Contains("22F790"):
+                case string s when ContainsBytes(s, "22F790"):
                     req.Protocol.Connector.SendData(RequestMessageGenerator.Command_AT_CAF_1_PROTOCOL);
                     req.regexForReceivedData = RequestMessageGenerator.regexSTN11bit_2;
                     break;
 
                 // Auto formatting is off and adaptive timing is set, but the regex is still the
                 // 11-bit one.
-                case string s when s.Contains("2242"):
+                case string s when ContainsBytes(s, "2242"):
                     req.Protocol.Connector.SendData(RequestMessageGenerator.Command_AT_CAF_0_PROTOCOL);
                     req.Protocol.Connector.SendData(RequestMessageGenerator.Command_AT_AT1_PROTOCOL);
                     req.regexForReceivedData = RequestMessageGenerator.regexSTN11bit_2;
@@ -151,21 +213,7 @@
                 // These requests get ATCP95, which sets the CAN priority bits to 95. They are also
                 // given the 29-bit regex, although this helper is for 11-bit requests.
                 case string s when
-                    s.Contains("F8010D") ||
-                    s.Contains("F8011300") ||
-                    s.Contains("F801130C") ||
-                    s.Contains("F801130E") ||
-                    s.Contains("F8011440") ||
-                    s.Contains("F8011452") ||
-                    s.Contains("F8011454") ||
-                    s.Contains("F8011806") ||
-                    s.Contains("F8011A02") ||
-                    s.Contains("F8011A06") ||
-                    s.Contains("F8011A06") ||
-                    s.Contains("F8011C01") ||
-                    s.Contains("F8011C07") ||
-                    s.Contains("F8011F8000") ||
-                    s.Contains("F8011F0D36"):
+                    ContainsAnyBytes(s, PriorityBitsSequences):
 
                     req.Protocol.Connector.SendData(RequestMessageGenerator.Command_AT_AL_ALLOW_LONG_RESPONSES_PROTOCOL);
                     req.Protocol.Connector.SendData("ATCP95");
@@ -176,7 +224,7 @@
 
                 // No regex is assigned here, so regexForReceivedData keeps whatever value it
                 // already had.
-                case string s when s.Contains("F8012203E814") || s.Contains("F8012203EC14"):
+                case string s when ContainsBytes(s, "F8012203E814") || ContainsBytes(s, "F8012203EC14"):
                     req.Protocol.Connector.SendData(RequestMessageGenerator.Command_AT_AL_ALLOW_LONG_RESPONSES_PROTOCOL);
                     req.Protocol.Connector.SendData(RequestMessageGenerator.Command_AT_AT1_PROTOCOL);
                     req.Protocol.Connector.SendData(RequestMessageGenerator.Command_AT_CAF_1_PROTOCOL);
